A skill id the skill data does not recognise still yields an object that looks like a skill: its name is null, its cooldown is 0 and it has no effects. Nothing flags this, so a stale id in a saved loadout or a typo in code quietly becomes an empty skill. There is also no way to list every skill id without repeating the numbers by hand, as tests and tooling do now. Built skill data should say whether its id was recognised. There should also be a single place that lists the valid ids and can check an id without building the skill and loading its icon.

The constructor does two things for any id. It loads a sprite from Icons/Skills/ plus the id, then runs a switch over the ten ids it knows: 1, 2, 3, 41, 71, 74, 110, 121, 122 and 123. There is no default case, and the comment above the switch spells out the result. For an unknown id every field keeps its default: the name is null, the cooldown is 0, the enums hold their first members and skillEffects is empty. Nothing on the object records that this happened. A caller has to know that a null skillName is the tell, which is an implementation detail rather than a contract.

Elsewhere in the program, skill managers build SkillData straight from the ids in a loadout and copy the icon onto an image. The skill wrapper returns new SkillData(id) and reads the name, tier and cooldown from it. An id that is no longer in the switch therefore flows through as a skill with no name and a cooldown of 0. Nothing tells the caller it was never a skill.

Take two examples. With new SkillData(4), today the name is null, the cooldown is 0, skillEffects is empty and DealsDamage returns false. The result is indistinguishable from a real non-damaging skill except by the missing name. After the change the same call leaves isKnown false, and the static check for 4 returns false without building anything. With new SkillData(122) today, the switch fills in Wrench Toss with a cooldown of 9 and one damage effect. After the change that is unchanged, and isKnown is also true. The static check for 122 returns true too.

For the instance flag I set it once, after the switch, from skillName != null. Every case in the switch assigns a name, so a null name means exactly that the id fell through. A default case setting the flag would also work, but deriving it after the switch needs no edit to any existing case. It also stays correct when someone adds a case later and forgets about the flag. I deliberately do not derive the flag from the id list. If the list and the switch ever drift apart, the flag should still say what the switch actually did, and that disagreement is something a test can catch.

The id list is a static IReadOnlyList<int> backed by an array in the same order as the cases. Exposing it read-only stops a caller from rewriting the shared list at runtime. The static check walks that list with a plain loop instead of constructing an instance. Constructing one would call Resources.Load for the icon, which is wasted work when all a caller wants is a yes or no. The loop avoids adding an import for Array or LINQ, since the file only uses System.Collections.Generic and UnityEngine. With ten entries a linear scan costs nothing worth optimising.

The edge cases are ids such as 0 or negative numbers. They are in neither the list nor the switch, so both checks give false. The constructor still tries to load Icons/Skills/0 or Icons/Skills/-1, as it does today, and gets null; that part is untouched. Existing behaviour for known ids is unchanged. The name, cooldown, effects, icon loading and DealsDamage all stay as they are. The new members are additions, so every existing caller compiles and gets the same values.

Two comments would become incomplete. The one above the switch describes what an unknown id leaves behind, and it should now say that isKnown stays false. The file header describes what the constructor does and should mention the id list and the flag. The list carries a note to keep it in step with the switch, because that is the one thing the code cannot enforce by itself.

A test should pin the agreement between the two sources of truth. For every id in KnownIDs, the static check should return true and new SkillData(id) should have isKnown true and a non-null name. For an id outside the list, such as 4 or 0, both the static check and isKnown should be false. The test should also confirm that the list has no duplicates and has ten entries, matching the cases.

@@ -3,6 +3,8 @@
  * switch fills in the name, class, tier, kind, governing stat, damage type, cooldown and list of
  * combat effects for the ids it knows. DealsDamage later scans that effect list, so the effects
  * added here decide whether a skill counts as harmful. Each instance gets its own effect list.
+ * KnownIDs lists every id the switch fills in, and isKnown tells whether an instance's id was
+ * one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,26 @@
     public int autoReplications;
     public List<CombatEffect> skillEffects = new();
 
+    // True when the switch below recognised the id and filled in the skill. An unknown id leaves
+    // it false, so callers can tell a real skill from an empty one without checking the name.
+    public bool isKnown;
+
+    // Every id the constructor fills in, in the order the switch lists them. Keep this in step
+    // with the cases below when a skill is added.
+    public static readonly IReadOnlyList<int> KnownIDs = new int[] { 1, 2, 3, 41, 71, 74, 110, 121, 122, 123 };
+
+    // Whether an id is one the constructor knows, without loading its icon or building its
+    // effects the way a new SkillData would.
+    public static bool IsKnownID(int id)
+    {
+        foreach (int known in KnownIDs)
+        {
+            if (known == id)
+                return true;
+        }
+        return false;
+    }
+
     // The skills a new game's heroes start with and the ones the combat and skill files name by id.
     // Class 0 is the general class; tier 1 is a default skill that is never equipped or unequipped
     // by hand.
@@ -39,7 +61,7 @@
         icon = Resources.Load<Sprite>("Icons/Skills/" + id);
         // There is no default case. For an unknown id the fields keep their defaults: the name is
         // null, the cooldown is 0, the enums hold their first members and skillEffects is empty,
-        // so DealsDamage returns false.
+        // so DealsDamage returns false. isKnown also stays false for such an id.
         switch (id)
         {
             case 1:
@@ -186,6 +208,9 @@
                 skillEffects.Add(new CombatEffect(CombatEffectType.damage, TargetType.enemy, 1, 1));
                 break;
         }
+
+        // Every case sets a name, so a name left null means the id fell through the switch.
+        isKnown = skillName != null;
     }
 
     // Whether any of the skill's effects hurts its targets.
